The achievement banner in classic mode behaves badly. The 2-second display timer starts when the slide up begins, not when the banner arrives. If the slide is slower than that, the banner turns back before it is fully visible. The slide speed depends on the banner's parent transform rather than on anything set in this component. The whole queue also freezes once the game leaves the PLAY state, so a name unlocked on the last frame of a run is probably never shown.

Each banner should slide up, stay fully visible for a fixed time and slide down, taking a predictable, inspector-adjustable time. Queued names should keep showing after PLAY ends.

Today the dialog is driven by three booleans, isShowDialog, runShow and runHide, plus a coroutine. When a name is queued and nothing is showing, Update writes it into achievementNameLbl and sets isShowDialog. On that same frame it calls ShowDialog and, guarded by runShow, starts WaitDialog. That coroutine waits two seconds and then sets runHide. From then on ShowDialog returns at once, and HideDialog moves the banner down until localPosition.y is at or below -40. It then snaps the banner there, removes entry 0 from the queue and clears all three flags.

The first weakness is the moment the two seconds start. The timer runs from the first frame of the slide up, not from the frame the banner reaches y = 25. The slide up and the hold therefore share one budget. Take a parent with scale 1 and no rotation, so one world unit equals one local unit. ShowDialog moves 3 units per second, so in two seconds the banner rises about 6 units, from -40 to roughly -34. Then runHide flips and it slides back down. It never gets near 25, and the name is barely readable. Only a very fast slide leaves any real hold time at the top.

The second weakness is how the slide moves. Translate moves a distance in world units along the dialog's own axes, but both stopping checks read localPosition. The speed in the units those checks use therefore depends on the parent's scale. If the parent is scaled down, a step of 3 world units per second covers far more local units per frame. The banner then overshoots 25 or -40 and snaps, so there is no visible slide at all. If the dialog itself is rotated, "up" is not even along local y. Nothing in this component sets how long the slide takes.

The third weakness is the state gate. The checks and the whole dialog machinery sit inside one condition that requires gm.gameState == GameState.PLAY. A name queued in the very frame a run ends, for instance when the player dies, probably never reaches the screen because the state has moved on by the next frame. A banner already on screen freezes mid-slide. The coroutine still sets runHide two seconds later, but nobody calls HideDialog any more.

I want a small explicit phase machine: Hidden, Showing, Holding and Hiding. A single phaseTime counter advances by Time.deltaTime and resets on every phase change. Showing and Hiding set localPosition directly with Vector3.Lerp between the two fixed positions. The factor is phaseTime divided by a serialized slideDuration, clamped to 0..1. The slide then takes the same time whatever the parent's scale is, and it always moves along local y between exactly the points the old checks tested. Holding starts only once Showing has reached t = 1, so the full holdDuration is time at the top. When Hiding finishes, entry 0 leaves the queue and the phase returns to Hidden, as HideDialog does today.

I considered keeping the coroutine and simply starting it when ShowDialog reaches the top. That fixes the timing but keeps the three loosely coupled flags and the Translate speed problem. Once one counter is ticking for the slides anyway, counting the hold on the same clock is simpler than mixing a coroutine in. It also means nothing runs in the background once the component stops calling the dialog step. WaitForSeconds uses scaled time, and Time.deltaTime does too, so the hold reacts to the time scale just as it does now.

I also considered converting the old speed into a duration so the feel stays the same. That cannot work, because the old speed in local units depends on the parent. I set the defaults to slideDuration 0.5 and holdDuration 2. The two seconds match the value WaitForSeconds uses today and now mean real time at the top. Both are serialized private fields, so they can be tuned per scene. The existing serialized references keep their names, which matters because a level builder probably wires gm, player and achievementDialog by those names.

Update is split in two. A non-classic mode returns at the top, since achievementData is only loaded in classic mode. The original condition already refused to touch it otherwise. The scan of unachieved entries stays inside the PLAY check with unchanged indentation and logic. The new dialog step is called after that check, so the queue keeps draining after the state changes. Queued names still come out strictly in order, and a new name is picked only in the Hidden phase. Several unlocks in one frame are still shown one after another.

Each slide is driven from its fixed start position, not from wherever the banner happens to be. That means Start has to put the banner at the hide position in classic mode. Without that, the first Showing frame would jump from its scene position to a point on the slide just above -40 anyway. Placing it there up front makes that jump happen while nothing is visible. If the scene already places it at -40, nothing changes. A slideDuration of zero or less is handled as an instant snap (t = 1) rather than a division by zero.

Take an example with deltaTime 0.1 and the defaults. On the frame a name is queued the phase becomes Showing. Over the next five frames phaseTime reaches 0.5 and the banner passes through y = -27, -14, -1, 12 and 25. Holding then counts twenty frames to 2.0, Hiding takes five frames back to -40, and the name is removed. That is about 3 seconds per name, with two of them fully readable. The old code on the same frames would have had the banner at about -34 when it turned around.

Now suppose a name is queued and the state leaves PLAY on the next frame. Before, the banner would stop wherever it was and the queue would never move. Now the same 3-second sequence plays out, because the dialog step runs regardless of gameState. No new checks run outside PLAY, so no extra achievements can unlock after the run ends.

Some comments must follow the code. The header names ShowDialog, WaitDialog and HideDialog as the way the queue is drained. The summary on listAchievmentNameDone says HideDialog removes entry 0. The comments about runShow and the Translate speed go away along with the code they describe. The using line for System.Collections stays. Removing it is not part of this task, and something else in the class may still rely on it.

A test should pin down five things. The banner reaches exactly (0,25,0) before the hold starts. It stays there for holdDuration with no movement. It ends exactly at (0,-40,0) with the name removed. A second queued name starts only after that. A name queued just before the state leaves PLAY is still shown in full.

@@ -4,8 +4,9 @@
  * Define.DEFAULT_ACHIEVMENT_DATA as the fallback. Each PLAY frame, Update sends every
  * still-unachieved id through CheckAchievement to a checker. The checker compares a live game or
  * player value with the entry's "value", and on success SaveData marks the entry, persists the
- * table and queues the name. Update then drains that queue one name at a time through ShowDialog,
- * WaitDialog and HideDialog.
+ * table and queues the name. Update then drains that queue one name at a time through
+ * UpdateDialog, which slides each name up, holds it and slides it down on fixed durations, and
+ * keeps doing so after the game has left PLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,26 @@
 	private int achievementId;
 	
 	/// <summary>
-	/// Names waiting to be shown. Index 0 is the name on screen, and HideDialog removes it only
+	/// Names waiting to be shown. Index 0 is the name on screen, and UpdateDialog removes it only
 	/// when the slide down has finished.
 	/// </summary>
 	private List<string> listAchievmentNameDone = new List<string>();
-	private bool isShowDialog = false;
-	private bool runHide = false;
-	private bool runShow = false;
+	
+	private enum DialogPhase { Hidden, Showing, Holding, Hiding }
+	private DialogPhase dialogPhase = DialogPhase.Hidden;
+	
+	/// <summary>
+	/// Seconds spent in the current phase. It restarts at 0 on every phase change.
+	/// </summary>
+	private float phaseTime = 0f;
+	
+	[SerializeField]
+	private float slideDuration = 0.5f;
+	[SerializeField]
+	private float holdDuration = 2f;
+	
+	private readonly Vector3 localPosShow = new Vector3(0,25,0);
+	private readonly Vector3 localPosHide = new Vector3(0,-40,0);
 	
 	private string gameMode = string.Empty;
 	
@@ -52,13 +66,20 @@
 		{
 			achievementData = new JSONObject(PlayerPrefEncryption.
 				GetString(Define.ACHIEVMENT_DATA,Define.DEFAULT_ACHIEVMENT_DATA), false);
+			// Each slide starts from a fixed position, so the dialog waits out of sight there.
+			achievementDialog.transform.localPosition = localPosHide;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(gm.gameState == GameState.PLAY && gameMode.Equals("classic"))
+		if(!gameMode.Equals("classic"))
+		{
+			return;
+		}
+		
+		if(gm.gameState == GameState.PLAY)
 		{
 			// The loop reads entries by position i, but CheckAchievement looks them up by key i +
 			// 1. The two line up only while entries keep the "1", "2", ... order of the default
@@ -74,143 +95,137 @@
 				}
 			}
 			
+		}
+		
+		// The dialog keeps running outside PLAY, so a name unlocked on the last frame of a run is
+		// still shown after the state has moved on.
+		UpdateDialog();
+	}
+	
+	void CheckAchievement(int id)
+	{
+		switch(id)
+		{
+		case 1:
+			SmoothSpeed(id);
+			break;
+		case 2:
+			SmoothSpeed(id);
+			break;
+		case 3:
+			SmoothSpeed(id);
+			break;
+		case 4:
+			CoinCollector(id);
+			break;
+		case 5:
+			Passing(id);
+			break;
+		case 6:
+			LongJourney(id);
+			break;
+		case 7:
+			LongJourney(id);
+			break;
+		case 8:
+			LongJourney(id);
+			break;
+		case 9:
+			LongJourney(id);
+			break;
+		case 10:
+			LongJourney(id);
+			break;
+		case 11:
+			Dead(id);
+			break;
+		case 12:
+			UserMagneticItem(id);
+			break;
+		case 13:
+			UserSpeedUpItem(id);
+			break;
+		case 14:
+			UserLampItem(id);
+			break;
+		case 15:
+			Passing(id);
+			break;
+		case 16:
+			CoinCollector(id);
+			break;
+		case 17:
+			CoinCollector(id);
+			break;
+		case 18:
+			
+			break;
+		case 19:
+
+			break;
+		case 20:
+
+			break;
+		case 21:
+
+			break;
+		}
+	}
+	
+	void UpdateDialog()
+	{
+		switch(dialogPhase)
+		{
+		case DialogPhase.Hidden:
 			// The next queued name is picked only when no dialog is active, so several unlocks in
 			// one frame are shown one after another.
-			if(listAchievmentNameDone.Count > 0 && !isShowDialog)
+			if(listAchievmentNameDone.Count > 0)
 			{
 				achievementNameLbl.text = listAchievmentNameDone[0];
-				isShowDialog = true;
-			}
-			
-			if(isShowDialog)
-			{
-				ShowDialog();
-				// runShow stops the 2-second timer from being started again on every frame the
-				// dialog is up.
-				if(!runShow)
-				{
-					runShow = true;
-					StartCoroutine(WaitDialog());
-				}
-			}
-			
-			if(runHide)
-			{
-				HideDialog();
-			}
-		}
-	}
-	
-	void CheckAchievement(int id)
-	{
-		switch(id)
-		{
-		case 1:
-			SmoothSpeed(id);
-			break;
-		case 2:
-			SmoothSpeed(id);
-			break;
-		case 3:
-			SmoothSpeed(id);
-			break;
-		case 4:
-			CoinCollector(id);
-			break;
-		case 5:
-			Passing(id);
-			break;
-		case 6:
-			LongJourney(id);
-			break;
-		case 7:
-			LongJourney(id);
-			break;
-		case 8:
-			LongJourney(id);
-			break;
-		case 9:
-			LongJourney(id);
-			break;
-		case 10:
-			LongJourney(id);
-			break;
-		case 11:
-			Dead(id);
-			break;
-		case 12:
-			UserMagneticItem(id);
-			break;
-		case 13:
-			UserSpeedUpItem(id);
-			break;
-		case 14:
-			UserLampItem(id);
-			break;
-		case 15:
-			Passing(id);
-			break;
-		case 16:
-			CoinCollector(id);
-			break;
-		case 17:
-			CoinCollector(id);
-			break;
-		case 18:
-			
-			break;
-		case 19:
-
-			break;
-		case 20:
-
-			break;
-		case 21:
-
-			break;
-		}
-	}
-	
-	IEnumerator WaitDialog()
-	{
-		yield return new WaitForSeconds(2f);
-		runHide = true;
-	}
-	
-	void ShowDialog()
-	{
-		if(runHide)return;
-		Vector3 localPosShow = new Vector3(0,25,0);
-		// The dialog slides 3 units per second along its own up axis, then snaps to y = 25 once it
-		// reaches or passes that height.
-		if(achievementDialog.transform.localPosition.y < 25)
-		{
-			achievementDialog.transform.Translate(Vector3.up * 3f * Time.deltaTime);	
-		}
-		else
-		{			
-			achievementDialog.transform.localPosition = localPosShow;
-		}
-	}
-	
-	void HideDialog()
-	{
-		Vector3 localPosHide = new Vector3(0,-40,0);
-		// The dialog slides down until y is at or below -40. It then snaps there, removes the
-		// shown name and clears all three flags so Update can pick the next name.
-		if(achievementDialog.transform.localPosition.y > -40)
-		{
-			
-			achievementDialog.transform.Translate(Vector3.down * 3f * Time.deltaTime);	
-		}
-		else
-		{
-			achievementDialog.transform.localPosition = localPosHide;
-			listAchievmentNameDone.RemoveAt(0);
-			isShowDialog = false;	
-			runShow = false;
-			runHide = false;			
-		}
+				EnterPhase(DialogPhase.Showing);
+			}
+			break;
+		case DialogPhase.Showing:
+			if(AdvanceSlide(localPosHide, localPosShow))
+			{
+				EnterPhase(DialogPhase.Holding);
+			}
+			break;
+		case DialogPhase.Holding:
+			// The hold is counted only once the dialog has fully arrived at y = 25.
+			phaseTime += Time.deltaTime;
+			if(phaseTime >= holdDuration)
+			{
+				EnterPhase(DialogPhase.Hiding);
+			}
+			break;
+		case DialogPhase.Hiding:
+			// The shown name leaves the queue only when the dialog is back at y = -40.
+			if(AdvanceSlide(localPosShow, localPosHide))
+			{
+				listAchievmentNameDone.RemoveAt(0);
+				EnterPhase(DialogPhase.Hidden);
+			}
+			break;
+		}
+	}
+	
+	void EnterPhase(DialogPhase phase)
+	{
+		dialogPhase = phase;
+		phaseTime = 0f;
+	}
+	
+	/// <summary>
+	/// Moves the dialog from one local position to the other over slideDuration seconds, whatever
+	/// the scale or rotation of its parent. Returns true once it has reached the end position.
+	/// </summary>
+	bool AdvanceSlide(Vector3 from, Vector3 to)
+	{
+		phaseTime += Time.deltaTime;
+		float t = slideDuration > 0f ? Mathf.Clamp01(phaseTime / slideDuration) : 1f;
+		achievementDialog.transform.localPosition = Vector3.Lerp(from, to, t);
+		return t >= 1f;
 	}
 	void SaveData(int id)
 	{
